The elevation test in the ball flight suite sets GlobalState.elevation to 1600 and never puts it back, so any flight test that happens to run after it flies in thin air and its carry ranges no longer mean what they say. It also copies the whole launch setup by hand and, in the copy, leaves the aim object at the origin instead of 200 ahead, so its two carries do not come from the same setup. Elevation tests should use the same launch as every other full shot, leave the elevation as they found it, and check more than one altitude.

Launch is the one place that builds a full-shot world. It clears the scene, lays a fairway box, places the ball just above it, puts an aim object 200 ahead on z, steps FrameLoop once, launches and then insists that shotEnded comes true within 3000 steps. The drive and spin tests go through it. ThinAirCarriesFurther does not. It calls Launch once for a sea-level carry, then rebuilds the scene itself so it can set GlobalState.elevation = 1600f after Scene.Clear and before the ball is built, because Launch leaves no gap for that.

That hand-made copy has two problems. The first is that GlobalState.elevation is global and nothing in the test restores it. xUnit does not promise any order for facts within a class, so if ThinAirCarriesFurther runs before DriveFliesLandsRollsAndEnds or SpinAxisCurvesTheBallToItsSide, those tests probably launch at 1600. The drive test bounds carry to 200 to 240 and height to 15 to 45. A ball that the elevation test itself expects to carry more than 5 further could push past those bounds, or stay inside them by luck. Either way, the result depends on the order the tests run in, not on the physics. Scene.Clear probably does not touch GlobalState, and the test's own comment treats elevation as something that survives until set. I should not count on Clear to clean up.

The second problem is that the copy does not match Launch. It creates the aim object and never positions it, so the aim stays at the origin, right where the ball starts, instead of at z 200. The sea-level carry comes from Launch with the aim ahead. The 1600 carry comes from the copy with the aim at the ball. The assertion `ball.ballData.carry > seaLevel + 5f` therefore compares two different setups. If aim direction affects the launch at all, the test measures that as well as the air.

I want Launch itself to make room for a change to the world. An optional Action parameter, invoked right after Scene.Clear and before Scene.Ground and Scene.Ball, is the gap the old comment says was missing. It keeps the order the hand-made copy used: clear, then change, then build. The existing one-argument calls from the drive and spin tests compile unchanged and behave the same, because a null prepare is skipped. Passing `Action` needs `using System;`. The file uses no name that System and UnityEngine both define, such as Random, so the import does not make anything ambiguous.

On top of that I put a small LaunchAt(elevation, shot) helper. It reads GlobalState.elevation, calls Launch with a prepare that sets the new value, and restores the old value in a finally block. The finally matters because Launch asserts inside. A shot that never ends throws from Assert.True, and without the finally the thin air would still leak, in exactly the failing run where a clean state matters most.

I considered a bare elevation parameter on Launch. It would have to pick a default value to set when none is given, and I do not know what GlobalState starts at, so any default would quietly change what the drive and spin tests run under. A wrapper that sets and restores the value explicitly avoids that. It also keeps Launch generic for later changes to the world that are not about elevation.

ThinAirCarriesFurther then shrinks to two LaunchAt calls, one at 0 and one at 1600, with the same `> seaLevel + 5f` margin. The check is not loosened. The failure message now carries both carries, in the same style the spin test uses for lateral. Taking the sea-level carry at an explicit 0 instead of whatever the global holds also makes the name seaLevel true no matter which test ran before. Both shots now aim at z 200.

Two new facts pin down what this is about. CarryGrowsWithEachStepOfElevation launches the same drive at 0, 800 and 1600 and requires each carry to beat the one below. The old test could pass even if the elevation effect were a simple switch, any nonzero value giving the same boost. Three altitudes show that the carry really scales with elevation. I use plain greater-than between neighbours, not the 5 margin, because I do not know how large the gain over 800 should be. The 5 margin between the ends is already held by ThinAirCarriesFurther.

ElevationDoesNotLeakIntoLaterShots checks the leak directly. It notes GlobalState.elevation, flies a plain Launch drive, flies a LaunchAt(1600f) drive, and then asserts that the global is back to the value noted. After that it flies the plain drive again and expects a carry within 1 of the first. The scene is rebuilt from scratch each time and stepped by FrameLoop, so the same shot probably lands on the same carry. The window of 1 leaves room for small float noise and is still far tighter than the more than 5 a leaked 1600 would add.

As an example, take the drive Scene.Shot(150, 11, 2700) run right after the elevation test. Today the elevation is still 1600 when it flies, so its carry is the thin-air carry, which the elevation test asserts is more than 5 beyond sea level. With LaunchAt, the finally restores the previous elevation, so the drive flies under whatever value it had before the elevation test ran, and its carry matches a run in which the elevation test never happened. The second drive in the leak test makes this observable.

The header comment says the elevation and putt tests repeat the setup by hand. After this change only the putt tests do, so I rewrite that sentence to describe the prepare hook and LaunchAt and to keep the putt explanation. The inline comment in the old ThinAirCarriesFurther, which explained why Launch could not be used, goes away with the hand-made setup it described. The putt tests stay as they are. They change the kind of shot and lay a green instead of the fairway, and a putt is not what Launch is built for.

@@ -3,17 +3,23 @@
  * FrameLoop once before shooting, then step until the ball reports shotEnded and check the
  * recorded ballData, trail, samples and surface. Launch wraps that setup for full shots with an
  * aim object 200 ahead and fails the test unless Scene.StepUntil, given a limit of 3000, reports
- * that shotEnded came true. The elevation and putt tests repeat the setup by hand so they can
- * change the world or the kind of shot first.
+ * that shotEnded came true. An optional prepare action runs right after Scene.Clear and before the
+ * ground and ball are built, so a test can change the world first; LaunchAt uses it to set
+ * GlobalState.elevation and puts the previous value back afterwards, even when the shot fails.
+ * The putt tests repeat the setup by hand so they can change the kind of shot first.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class BallFlightTests
 {
-    static GolfPhysics Launch(ShotData shot)
+    static GolfPhysics Launch(ShotData shot, Action prepare = null)
     {
         Scene.Clear();
+        // prepare runs after Scene.Clear and before anything is built, which is where a change to
+        // the world has to happen for the ball to be built under it.
+        prepare?.Invoke();
         Scene.Ground("fairway", new Vector3(0, -5, 150), new Vector3(200, 10, 400));
         GolfPhysics ball = Scene.Ball(new Vector3(0, 0.03f, 0));
         GameObject aim = new GameObject("aim");
@@ -22,6 +28,21 @@
         ball.LaunchShot(shot, aim, null);
         Assert.True(Scene.StepUntil(() => ball.shotEnded, 3000));
         return ball;
+    }
+
+    // Launches under the given elevation and puts the previous GlobalState.elevation back even
+    // when the shot fails, so no later test inherits the thin air.
+    static GolfPhysics LaunchAt(float elevation, ShotData shot)
+    {
+        float previous = GlobalState.elevation;
+        try
+        {
+            return Launch(shot, () => GlobalState.elevation = elevation);
+        }
+        finally
+        {
+            GlobalState.elevation = previous;
+        }
     }
 
     [Fact]
@@ -64,18 +85,32 @@
     [Fact]
     public void ThinAirCarriesFurther()
     {
-        float seaLevel = Launch(Scene.Shot(150, 11, 2700)).ballData.carry;
-        Scene.Clear();
-        // The setup of Launch is repeated by hand so the elevation can be set between Scene.Clear
-        // and building the ball, which Launch gives no room for.
-        GlobalState.elevation = 1600f;
-        Scene.Ground("fairway", new Vector3(0, -5, 150), new Vector3(200, 10, 400));
-        GolfPhysics ball = Scene.Ball(new Vector3(0, 0.03f, 0));
-        GameObject aim = new GameObject("aim");
-        FrameLoop.Step();
-        ball.LaunchShot(Scene.Shot(150, 11, 2700), aim, null);
-        Assert.True(Scene.StepUntil(() => ball.shotEnded, 3000));
-        Assert.True(ball.ballData.carry > seaLevel + 5f);
+        float seaLevel = LaunchAt(0f, Scene.Shot(150, 11, 2700)).ballData.carry;
+        float high = LaunchAt(1600f, Scene.Shot(150, 11, 2700)).ballData.carry;
+        Assert.True(high > seaLevel + 5f, $"sea level {seaLevel}, 1600 {high}");
+    }
+
+    [Fact]
+    public void CarryGrowsWithEachStepOfElevation()
+    {
+        float low = LaunchAt(0f, Scene.Shot(150, 11, 2700)).ballData.carry;
+        float mid = LaunchAt(800f, Scene.Shot(150, 11, 2700)).ballData.carry;
+        float high = LaunchAt(1600f, Scene.Shot(150, 11, 2700)).ballData.carry;
+        // Each step up must carry further than the one below, not just the top against the bottom.
+        Assert.True(mid > low, $"0 {low}, 800 {mid}");
+        Assert.True(high > mid, $"800 {mid}, 1600 {high}");
+    }
+
+    [Fact]
+    public void ElevationDoesNotLeakIntoLaterShots()
+    {
+        float before = GlobalState.elevation;
+        float first = Launch(Scene.Shot(150, 11, 2700)).ballData.carry;
+        LaunchAt(1600f, Scene.Shot(150, 11, 2700));
+        Assert.Equal(before, GlobalState.elevation);
+        // A leaked 1600 would add more than 5 to the carry, far outside this window.
+        float again = Launch(Scene.Shot(150, 11, 2700)).ballData.carry;
+        Assert.InRange(again, first - 1f, first + 1f);
     }
 
     [Fact]
